The playlist tests mostly trust what the running playlist manager hands back. Only the first one opens a fresh manager on the same database, so a reorder, an M3U re-import or a bulk import that is right in memory but wrongly stored would pass. The shuffled reorder test also tries only a full reversal from one playing position, and a reversal looks the same whichever way the order is read. Each of these tests should confirm the playlists a restarted application would load, and the reorder test should cover a one-directional order and every playing position. No existing check may be lost.

The weakness is in what the assertions look at. The first test builds a second SqlitePlaylistManager over bed.Db, initialises it and reads the playlist from there, and its comment says why: the rename, the order and the mode must be stored, not only held in memory. The other tests do not hold themselves to that. The shuffled reorder asserts on the instance CreateAsync returned, and the M3U and bulk import tests finish by asking bed.Playlists, the manager that has probably been keeping its own lists all along.

That matters because the two views can drift apart. If ReorderTracksAsync rearranged the list it holds and failed to write the new order, the reorder test would still find "C" at the current position. If a re-import renamed the playlist in memory only, the check on again.Name would still see "out". The user would notice after the next start, when the old order or name comes back, and nothing in those tests points at it.

The reorder test has a second blind spot. Its only order is [2, 1, 0], which is its own inverse. Whether each entry means "the old index that goes into this slot" or "the new slot for this track", A, B, C becomes C, B, A. A manager that reads the list the wrong way round passes. I take the first meaning as the intended one; it is the convention to confirm against the manager if the new cases disagree.

An order of [2, 0, 1] separates the two. Read as old indexes it turns A, B, C into C, A, B. Read as new slots it sends A to slot 2, B to slot 0 and C to slot 1, giving B, C, A. With the present single case both readings end in "CBA"; with the new cases the stored titles must read "CAB", so the inverted reading fails on the first comparison of titles.

The current position deserves the same widening. Today the test sets the shuffle order to [2, 0, 1] and the current index to 0, so the playing track is always "C". Index 1 points at "A" and index 2 at "B" under the same shuffle order. I turn the test into a theory that runs the reversal at index 0, as now, and the one-directional order at all three indexes. An implementation that only looks after the first entry of the shuffle order then has nowhere to hide.

I keep the existing assertion in its exact form, going through playlist.ShuffleOrder and playlist.CurrentIndex. It does not demand that the index stays where it was, only that the track it leads to is the same one. That is the promise in the test's name, and it leaves the manager free to move the index or rewrite the shuffle order as it likes.

For the stored side of the reorder I check the titles in slot order and that the stored shuffle order is still a permutation of 0, 1 and 2. I stop short of requiring the reloaded shuffle order to equal the one in memory. Whether a manager keeps the saved order or draws a new one when it loads is something I would have to check first, and a test should not settle that by accident. A lost or duplicated index is wrong either way, and the permutation check catches it.

The M3U test ends by asserting that the bed's manager holds a single playlist. I add the same question to a fresh manager and then compare id, name, title and rounded length. For this input the stored playlist must carry the imported id, the name "out", the title "First" and 3.0 seconds. If the re-import left a second playlist in the database, the fresh manager's list would hold two entries and the single-item check would fail, even if the running manager showed one.

The migration test is a little different, because it already reads the database through bed.Db.GetPlaylistAsync. That proves the playlist can be fetched by its id. It does not prove that a playlist manager starting on the migrated database finds it, which is what the migration is for. So I list the playlists through a fresh manager there too and expect exactly one, with inline.Id, "Old" and "X". I place this before the part with the unnamed playlist, so that a failure there cannot blur the result.

In the bulk import test, the result counts say that the second run synced two playlists and created none, but counts are only the importer's own account. I read the ids from the database between the two runs and compare them with the ids stored afterwards. A second run that deleted both playlists and wrote replacements could report whatever it liked; the names and track counts would match and the ids would not. The names and counts, Jazz with 1 and Rock with 2, are checked on the stored side as well.

The last assertion in that test expects a single PlaylistChangedEvent on the bed. The extra managers take only the database and a null logger, so they are given nothing through which to publish to the bed, and I expect the count to hold. Reading after the first run through a fresh manager rather than through bed.Playlists also avoids leaning on when the running manager refreshes itself.

Opening a manager is two statements, and repeating them in five tests would bury the assertions. Two private helpers at the end of the class carry it: one opens the manager, the other reads one playlist by id and fails clearly when it is absent. The first test moves onto the second helper and keeps its assertions on name, mode and shuffle order. I considered adding a reopening method to the test bed instead, but only these playlist tests are known to need it, so it stays beside them.

@@ -38,10 +38,8 @@
 
         // A fresh manager over the same database proves the rename, the new order and the mode
         // were stored, not only held in memory.
-        var reloaded = new SqlitePlaylistManager(bed.Db, NullLogger<SqlitePlaylistManager>.Instance);
-        await reloaded.InitializeAsync();
-        var stored = await reloaded.GetByIdAsync(playlist.Id);
-        Assert.Equal(("Evening", PlaybackMode.Shuffle), (stored!.Name, stored.Mode));
+        var stored = await ReadStoredAsync(bed, playlist.Id);
+        Assert.Equal(("Evening", PlaybackMode.Shuffle), (stored.Name, stored.Mode));
         // Shuffle order is random, so sorting it only checks that it is a permutation of the two
         // track indexes.
         Assert.Equal([0, 1], stored.ShuffleOrder!.Order());
@@ -49,22 +47,33 @@
         Assert.Equal([1.0, 2.0], stored.Tracks.Select(t => Math.Round(t.Duration.TotalSeconds, 2)));
     }
 
-    [Fact]
-    public async Task Reordering_a_shuffled_playlist_keeps_the_current_track()
+    // The reversal [2, 1, 0] is its own inverse, so it gives C, B, A whichever way the order is
+    // read. [2, 0, 1] is not: taken as old indexes it gives C, A, B, taken as new indexes it would
+    // give B, C, A.
+    [Theory]
+    [InlineData(new[] { 2, 1, 0 }, 0, "C", "CBA")]
+    [InlineData(new[] { 2, 0, 1 }, 0, "C", "CAB")]
+    [InlineData(new[] { 2, 0, 1 }, 1, "A", "CAB")]
+    [InlineData(new[] { 2, 0, 1 }, 2, "B", "CAB")]
+    public async Task Reordering_a_shuffled_playlist_keeps_the_current_track(int[] order, int currentIndex, string current, string titles)
     {
         using var bed = new MediaTestBed();
         var playlist = await bed.Playlists.CreateAsync(new Playlist(Guid.NewGuid(), "Mix") { Mode = PlaybackMode.Shuffle });
         await bed.Playlists.AddTracksAsync(playlist.Id, new[] { "A", "B", "C" }.Select(t => new Track(Guid.NewGuid(), bed.WriteWav(t + ".wav", 1, 1), t)));
-        // With order [2, 0, 1] and current index 0, the current track is Tracks[2], which is "C".
+        // With shuffle order [2, 0, 1] the current indexes 0, 1 and 2 stand for "C", "A" and "B".
         playlist.ShuffleOrder = [2, 0, 1];
-        playlist.CurrentIndex = 0;
+        playlist.CurrentIndex = currentIndex;
 
-        // Reversing the tracks to C, B, A moves "C" to index 0. The assertion reads the instance
-        // returned by CreateAsync, so reordering must rewrite its shuffle order until
-        // ShuffleOrder[CurrentIndex] is 0 again.
-        await bed.Playlists.ReorderTracksAsync(playlist.Id, [2, 1, 0]);
+        // The assertion reads the instance returned by CreateAsync, so reordering must leave its
+        // shuffle order and current index leading to the same track at its new place.
+        await bed.Playlists.ReorderTracksAsync(playlist.Id, [.. order]);
 
-        Assert.Equal("C", playlist.Tracks[playlist.ShuffleOrder![playlist.CurrentIndex]].Title);
+        Assert.Equal(current, playlist.Tracks[playlist.ShuffleOrder![playlist.CurrentIndex]].Title);
+        // The database holds the new track order, and a shuffle order that still names every
+        // track once.
+        var stored = await ReadStoredAsync(bed, playlist.Id);
+        Assert.Equal(titles, string.Concat(stored.Tracks.Select(t => t.Title)));
+        Assert.Equal([0, 1, 2], stored.ShuffleOrder!.Order());
     }
 
     [Fact]
@@ -92,6 +101,10 @@
         Assert.Equal(["#EXTM3U", "#EXTINF:3,First", Path.Combine(bed.Root, "songs", "one.wav")], File.ReadAllLines(exported));
         Assert.Equal((imported.Id, "out"), (again.Id, again.Name));
         Assert.Single(await bed.Playlists.GetAllAsync());
+        // The database agrees: one playlist, with the new name and the probed length.
+        var stored = Assert.Single(await (await ReopenAsync(bed)).GetAllAsync());
+        Assert.Equal((imported.Id, "out"), (stored.Id, stored.Name));
+        Assert.Equal(("First", 3.0), (stored.Tracks.Single().Title, Math.Round(stored.Tracks[0].Duration.TotalSeconds, 2)));
     }
 
     [Fact]
@@ -112,6 +125,9 @@
         Assert.Empty(workspace.Playlists);
         var stored = await bed.Db.GetPlaylistAsync(inline.Id);
         Assert.Equal(("Old", "X"), (stored!.Name, stored.Tracks.Single().Title));
+        // A playlist manager that starts on the migrated database finds the playlist as well.
+        var loaded = Assert.Single(await (await ReopenAsync(bed)).GetAllAsync());
+        Assert.Equal((inline.Id, "Old", "X"), (loaded.Id, loaded.Name, loaded.Tracks.Single().Title));
 
         // A playlist that fails (no name) keeps the workspace at 1.0 with its inline list; a cancel throws.
         var failing = new Workspace { Version = "1.0", Playlists = [inline, new Playlist(Guid.NewGuid(), null!)] };
@@ -134,6 +150,8 @@
         var importer = new BulkPlaylistImporter(bed.Db, bed.Playlists, bed, NullLogger<BulkPlaylistImporter>.Instance);
 
         var first = await importer.ImportAsync(Path.Combine(bed.Root, "lib"));
+        // Kept to show later that the second run updates these playlists and does not replace them.
+        var createdIds = (await (await ReopenAsync(bed)).GetAllAsync()).Select(p => p.Id).Order().ToList();
         var second = await importer.ImportAsync(Path.Combine(bed.Root, "lib"));
 
         // On the second run, the count in the second position moves to the third and the fourth
@@ -145,5 +163,28 @@
         Assert.Equal([("Jazz", 1), ("Rock", 2)], lists.OrderBy(p => p.Name).Select(p => (p.Name, p.Tracks.Count)));
         // Across both imports, exactly one PlaylistChangedEvent reaches the bed's event list.
         Assert.Single(bed.Events.OfType<PlaylistChangedEvent>());
+
+        // The database holds the same two playlists, still under the ids from the first run.
+        var stored = await (await ReopenAsync(bed)).GetAllAsync();
+        Assert.Equal(createdIds, stored.Select(p => p.Id).Order());
+        Assert.Equal([("Jazz", 1), ("Rock", 2)], stored.OrderBy(p => p.Name).Select(p => (p.Name, p.Tracks.Count)));
+    }
+
+    // Opens a new manager over the bed's database, as a restarted application would. What it
+    // returns was read from storage and cannot come from the memory of the bed's own manager.
+    private static async Task<SqlitePlaylistManager> ReopenAsync(MediaTestBed bed)
+    {
+        var manager = new SqlitePlaylistManager(bed.Db, NullLogger<SqlitePlaylistManager>.Instance);
+        await manager.InitializeAsync();
+        return manager;
+    }
+
+    // Reads one playlist through a new manager and fails the test when it was not stored.
+    private static async Task<Playlist> ReadStoredAsync(MediaTestBed bed, Guid id)
+    {
+        var manager = await ReopenAsync(bed);
+        var stored = await manager.GetByIdAsync(id);
+        Assert.NotNull(stored);
+        return stored!;
     }
 }
